GetActiveScoreCard takes a member id, but its local lookup ignores it and reads the paused card of whoever is in the settings. Asking for another member can therefore return the wrong person's round. An empty local result also ends the lookup, so the caller gets null while the server may still hold an active card.

A paused card from storage should only be returned for the member it was asked for. In every other case, including an empty local result, the server should be asked. Lookups for the member in the settings that find a stored card must behave as they do now.

GetActiveScoreCard receives a memberId and tries local storage before the server. The local step is a call to GetScoreCardFromLocalStorage with no argument, and that helper builds its key with PauseScoreCardKey(), also without an argument. According to its own summary, the key then comes from Helpers.Settings.MemberId. So the id the caller passes plays no part in the local half of the lookup. It only matters once the code reaches GetLatestsActiveScoreCardStatusAsync, which does receive memberId.

That gives the first fault. Say the settings hold member 7, who has a paused round in storage, and someone calls GetActiveScoreCard(42). The present lines read the entry for 7, get a card back without an exception, and return it. The caller asked about 42 and holds a round that belongs to 7, with nothing but the card's own MemberId in the result that signals a mix-up. The server, which would have been asked about 42, is never consulted.

The second fault sits in how the two halves are joined. The local read is returned directly from inside a try, and only an exception moves the code on to the server. The existing comment says as much: any value ends the lookup, including null. With settings at 7, a call for 7 and a storage read that yields null, the present method hands null to the caller. An empty storage entry is treated as a final answer, though it says nothing about whether the server has an active card.

Both faults come from the same place: the local helper does not say whether it found a card for this member. It either throws or returns whatever storage returns, and the caller can only tell those two apart. I want the helper to have one clear answer, a card that belongs to the requested member or null, and I want GetActiveScoreCard to return early only when it gets a card.

The obvious repair is to pass memberId through to PauseScoreCardKey, so a lookup for 42 reads the entry for 42. I decide against that because of ClearPausedScoreCard. It takes no member id and removes only the entry for Helpers.Settings.MemberId. An entry stored for 42 while the settings say 7 would then survive every clear made under 7, and each later lookup for 42 would return that same old card, even after the round has been finished. That trades a wrong card for a stale one.

Giving ClearPausedScoreCard a parameter would solve that, but the class implements IScoreCardManager, and other code calls the manager through that interface. Changing the signature reaches beyond this class, and every caller would have to decide which id to pass. Remembering in the manager which member was last paused is another route, but it adds state that can go wrong when somebody switches accounts. Neither seems worth it for this problem.

So I keep a simple rule: storage is consulted only when the requested member is the one in the settings. The helper takes memberId and returns null straight away if it differs from Helpers.Settings.MemberId. Otherwise it reads with the same key as today. The entry that can be served is then exactly the entry that ClearPausedScoreCard can remove, which keeps reading and clearing in step without touching any public signature.

For the two examples the outcome becomes what a caller expects. With settings at 7 and a request for 42, the comparison fails, the helper returns null without reading storage, and the server status call runs with 42. With settings at 7, a request for 7 and an empty read, the null no longer leaves the method either, and the status call runs with 7. With settings at 7, a request for 7 and a stored card, that card is returned before any server call, just as it is now.

A failing storage read needs no separate treatment. Today the helper turns it into a PausedScoreCardNotFoundException, which GetActiveScoreCard catches and discards at once. Nobody outside ever sees that exception, so returning null from the catch gives the same next step with less ceremony, and the outer try and its empty catch can go. I put the settings comparison inside the helper's try as well, because the settings are already read there through the key, and a failure there should keep leading to the server.

The normal screen flow should not notice any of this. The score card start view model passes its settings service's MemberId, which is probably the same value as Helpers.Settings.MemberId, so the comparison holds and storage is still read first. If the two ever disagree, the method now follows the id it was given, which is the point of the fix.

One visible difference deserves care: a caller that used to receive null for an empty local entry now gets the server's answer. That may be a card, or PausedScoreCardNotFoundException when the service reports none. I consider that right, because the method already uses this exception for that situation whenever the local read throws. Callers probably handle it already, since a missing entry most likely shows up as a throw, but any code that tests the result for null is worth a look.

I leave the storing side as it is. PauseScoreCard still uses the card's own MemberId for its key, so a card for another member can still be written, and no existing entry needs to move. Such an entry is simply not read while somebody else is in the settings. If its owner later becomes the member in the settings, it can be read and cleared normally, as today. Whether cards of other members should be stored at all is a separate question, because storing also records a pause event.

Several comments state the old behaviour and have to follow. The file header says the lookup finds a round locally without mentioning whose round. The comment in the ScoreCardNotFoundException handler speaks of the local lookup finding nothing, which will no longer involve an exception. The summaries on PauseScoreCard and ClearPausedScoreCard should mention the link with the settings id, because the rule only makes sense when storing, reading and clearing are understood together.

Tests should use fakes for storage and the score card service and pin four cases. A stored card for the member in the settings is returned without a status call. A request for another member never returns that stored card and asks the service with the requested id. A null from storage leads to the service, and so does a throwing read. A fifth check is useful at the end of the chain: when the service throws ScoreCardNotFoundException after an empty local read, the caller should see PausedScoreCardNotFoundException and not null.

@@ -2,10 +2,12 @@
  * Turns score cards and timeline rounds into lists of result items for display. It maps reasons
  * why a member cannot play a qualifying round to Dutch title and content text. Create, accept,
  * decline, update, submit and no-return calls are passed on to IScoreCardService. A paused score
- * card is kept in app storage under a key built from a member id, so GetActiveScoreCard can find a
- * round locally before asking the server. When the server returns a card still in progress,
- * GetActiveScoreCard pauses it, which stores it locally and records a pause event, so a later
- * lookup can be served from storage until ClearPausedScoreCard removes it.
+ * card is kept in app storage under a key built from a member id. GetActiveScoreCard reads that
+ * storage only when it is asked for the member in Helpers.Settings.MemberId. It asks the server for
+ * any other member, and also when storage gives no card. When the server returns a card still in
+ * progress, GetActiveScoreCard pauses it, which stores it locally and records a pause event, so a
+ * later lookup for the member in the settings can be served from storage until
+ * ClearPausedScoreCard removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,22 +173,20 @@
         }
 
         /// <summary>
-        /// Looks locally first and falls back to the server. On the server path, a missing card is
-        /// reported as PausedScoreCardNotFoundException, a null status response as a plain
-        /// Exception, and other service errors propagate unchanged.
+        /// Looks locally first and falls back to the server when storage has no card for the
+        /// requested member. Only the member in Helpers.Settings.MemberId can be served from
+        /// storage, so a lookup for anyone else always goes to the server. On the server path, a
+        /// missing card is reported as PausedScoreCardNotFoundException, a null status response as
+        /// a plain Exception, and other service errors propagate unchanged.
         /// </summary>
         public async Task<Shared.Models.ScoreCard.ScoreCard> GetActiveScoreCard(int memberId)
         {
-            try
-            {
-                // Any value the local read returns without throwing ends the lookup here,
-                // including null. Only an exception from GetScoreCardFromLocalStorage leads on to
-                // the server.
-                return await GetScoreCardFromLocalStorage().ConfigureAwait(false);
-            }
-            catch
-            {
-                // Try to get local score card from online.
+            // Only a real card ends the lookup here. Null says nothing about the server, which may
+            // still have an active card for this member.
+            var pausedScoreCard = await GetScoreCardFromLocalStorage(memberId).ConfigureAwait(false);
+            if (pausedScoreCard != null)
+            {
+                return pausedScoreCard;
             }
 
             LatestsActiveScoreCardStatusAsyncResponse scoreCardStatusResponse = null;
@@ -196,8 +196,9 @@
             }
             catch (ScoreCardNotFoundException)
             {
+                // Storage had no card for this member either, so there is nothing to return.
                 // Translating the service's not-found exception lets callers catch one exception
-                // type whether the local or the online lookup found nothing.
+                // type whether the status lookup or the card lookup below finds nothing.
                 throw new PausedScoreCardNotFoundException("no active score card found");
             }
 
@@ -220,20 +221,31 @@
         }
 
         /// <summary>
-        /// Any storage exception becomes PausedScoreCardNotFoundException. The key is built without
-        /// an argument, so it uses Helpers.Settings.MemberId.
-        /// </summary>
-        private async Task<Shared.Models.ScoreCard.ScoreCard> GetScoreCardFromLocalStorage()
+        /// Gives the paused card of the requested member, or null when storage cannot provide it:
+        /// the entry is empty, the read throws, or the member is not the one in
+        /// Helpers.Settings.MemberId. The key is built without an argument, so it uses that same
+        /// settings id, just like ClearPausedScoreCard.
+        /// </summary>
+        private async Task<Shared.Models.ScoreCard.ScoreCard> GetScoreCardFromLocalStorage(int memberId)
         {
             try
             {
+                // The entry read below belongs to the member in the settings and must not be
+                // returned for anyone else. An entry under another member's own key is not read
+                // either: ClearPausedScoreCard does not remove it, so it may hold a round that
+                // has been finished in the meantime.
+                if (memberId != Helpers.Settings.MemberId)
+                {
+                    return null;
+                }
+
                 return await StorageService.GetObjectAsync<Shared.Models.ScoreCard.ScoreCard>(PauseScoreCardKey(), StorageType.App).ConfigureAwait(false);
             }
             catch
             {
-                throw new PausedScoreCardNotFoundException("No active local score card has been found");
-            }
-
+                // A failed read counts as no local card, so the caller goes on to the server.
+                return null;
+            }
         }
 
         public async Task<Shared.Models.ScoreCard.ScoreCard> GetScoreCard(int scoreCard)
@@ -247,8 +259,9 @@
         }
 
         /// <summary>
-        /// The key comes from the card's own MemberId. The storage write completes before the event
-        /// is tracked, so if the insert throws, no pause event is sent.
+        /// The key comes from the card's own MemberId. GetActiveScoreCard reads the entry back only
+        /// while that id is the one in Helpers.Settings.MemberId. The storage write completes
+        /// before the event is tracked, so if the insert throws, no pause event is sent.
         /// </summary>
         public async Task PauseScoreCard(Shared.Models.ScoreCard.ScoreCard scoreCard)
         {
@@ -258,9 +271,10 @@
         }
 
         /// <summary>
-        /// Removes the entry under the key for Helpers.Settings.MemberId. A failure is logged
-        /// through an ILogger resolved from the MvvmCross IoC singleton and then swallowed, so this
-        /// can be called when nothing is paused.
+        /// Removes the entry under the key for Helpers.Settings.MemberId, which is also the only
+        /// entry GetActiveScoreCard reads. Entries of other members stay in storage. A failure is
+        /// logged through an ILogger resolved from the MvvmCross IoC singleton and then swallowed,
+        /// so this can be called when nothing is paused.
         /// </summary>
         public async Task ClearPausedScoreCard()
         {
